The ready-made weather layout only suits panels that stand side by side. Its fields are stacked in an upright block 238 wide and 150 high, and its arrangement is always Horizontal. Someone who wants a vertical arrangement has to start from that block, so a list of days becomes very tall, with each field moved by hand. Callers should be able to ask for a ready-made layout for either arrangement, the vertical one having its fields side by side in a flat row. An arrangement value that is neither should be refused. The existing parameterless call must keep giving exactly today's layout.

CreateDefaultLayout takes no arguments today and produces one shape. The day field goes across the top, the condition picture sits below it on the left, and temperature and description share a column to the right of the picture. Its own comment says that PanelArrangement stays Horizontal because it is the enum's zero value. The method never considers the other member of Arrangement, although the file header describes a horizontal or vertical panel arrangement as part of what a layout is.

The numbers show why that matters. The day field is (0, 0, 238, 36), so its Bottom is 36 and the picture lands at (0, 39, 52, 52). Temperature is (58, 39, 180, 36) with its Bottom at 75, and description is (58, 78, 180, 72), ending at 150. As one of several panels standing side by side, that upright block is sensible. Stacked one under another, five such days need 750 pixels of height even with no space between them, while using only 238 of width.

Vertical is a choice that people really can make: the property panel offers it as a value, and the layout editor reads PanelArrangement into its own arrangement. Both the weather player and the properties control start from CreateDefaultLayout(), so whoever picks Vertical probably begins with fields meant for the other case. Changing the arrangement says how panels follow one another but does nothing to the bounds inside a panel.

I want the factory to accept the arrangement and choose field positions to match. For Vertical I place the four fields in one row as high as the picture, 52, and 480 wide. The day takes (0, 0, 120, 52). The picture follows after a gap of 3 at (123, 0, 52, 52). Temperature starts at 175 + 3 + 3 = 181 with a width of 84, so it ends at 265. Description starts at 268 and takes what remains, 212. Five such rows come to 260 pixels of height instead of 750.

The row widths are a judgement, and I keep them as named constants so that they are easy to adjust. 120 should hold a day name in the 16 point font, and 84 leaves space for a short temperature with its unit in 18 point bold. At 16 points a height of 52 should fit about two lines of description, which is why description gets the largest share of the width. These are estimates from font sizes, so they deserve a look on a real screen.

One alternative is to have the PanelArrangement setter reposition the fields whenever the value changes. I reject it because a layout may already have been adjusted by hand, and a setter that silently discards those positions would be a nasty surprise. Assign also goes through such setters, so copying a layout would shuffle bounds on the way. A factory only touches an object that nobody else holds yet, so no existing work can be lost.

Another alternative is an optional parameter on the present method. That would change its compiled signature, and any assembly built against the parameterless form would have to be rebuilt. A second method with the same name leaves the old one where it is, and the old one simply asks for Horizontal. Callers such as the player and the properties control need no change and get the same four rectangles as before.

The text formats are the same for both shapes, so I keep the three Format assignments in the shared part and move only the bounds out. Each arrangement then gets one small private method that places fields. The alternative, a condition beside every rectangle, would interleave two geometries and make each harder to check. With the methods apart, each reads from top to bottom or from left to right in the order the eye meets the fields. Centred text for the day also works in the row, since every day column has the same width.

In the panel method I keep the existing expressions, including reading Bounds.Right and Bounds.Bottom back from the fields and the cast on the picture's Y, and only give names to the literals 238, 52, 3 and 72. That keeps the horizontal result equal by construction: x is still 52 + 3 + 3 = 58 and w is still 238 - 58 = 180. The only difference is the order of assignments, because all formats are now set before any bounds. The two settings should be independent, so I expect no effect from that.

How the arrangement is stored on the new object needs some care. Going through the PanelArrangement property would probably record an "Orientation" change on a layout that has only just been built. The present factory sets nothing on the layout itself, only on its field slots, so I assign _panelArrangement directly and the vertical layout starts out as free of recorded layout changes as the horizontal one. For Horizontal the assignment writes the value that the field already has.

An enum parameter can carry an undefined number, for example (Arrangement)7. Falling back to Horizontal would hide a mistake in the caller and return a layout whose PanelArrangement does not correspond to its geometry. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The parameterless method always passes a defined member, so that exception can never reach its existing callers.

The header remains out of scope. Neither ready-made layout shows one or contains header items, and the summary on the new method says so. The members of Arrangement keep their names and values, which matters because the names are what goes into saved XML. No property is added either, so the stored form of a layout is the same; a vertical ready-made layout just carries values that could already be stored.

Several comments have to follow the code. The one on DefaultHeaderHeight says it is the height of the day and temperature fields built by the factory, which is now true only of the horizontal layout. The factory's own summary can no longer claim that the arrangement always stays Horizontal. The worked arithmetic moves along with the rectangles that it explains, and the row gets an equivalent explanation.

Tests should pin the four horizontal rectangles through both the parameterless call and an explicit Horizontal, since that is the promise to present callers. For Vertical they should check the four row rectangles, PanelArrangement equal to Vertical, and that no field overlaps its neighbour or reaches past 480. One more case should pass an undefined value and expect the exception. What remains to be checked by hand is how the player sizes a panel: it probably works from the field bounds or the available area, and the new row is worth viewing there before any screen offers it as a starting point.

@@ -6,7 +6,8 @@
  * string form, and the PanelArrangement twin writes its field directly. Assign copies every
  * setting from another layout, copying the nested field data when Cloning is set, and
  * DependentPersistentItems adds those nested items to the base list. CreateDefaultLayout builds a
- * ready-made layout with computed bounds.
+ * ready-made layout with computed bounds: upright panels for the horizontal arrangement, flat rows
+ * for the vertical one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Saved to XML by member name through SerializablePanelArrangement, so renaming a member
         /// changes the stored form; Horizontal is the default handed to the conversion there.
+        /// Horizontal puts the panels side by side, Vertical puts them one below the other, and
+        /// CreateDefaultLayout places the fields inside a panel to suit.
         /// </summary>
         public enum Arrangement
         {
@@ -36,9 +39,31 @@
 
         /// <summary>
         /// Serves both as the starting HeaderHeight and as the height of the day and temperature
-        /// fields built in CreateDefaultLayout.
+        /// fields that CreateDefaultLayout builds for the horizontal arrangement.
         /// </summary>
         public const int DefaultHeaderHeight = 36;
+
+        /// <summary>
+        /// Shared by both ready-made layouts: the side of the square condition picture and the gap
+        /// between neighbouring fields.
+        /// </summary>
+        private const int DefaultPictureSize = 52;
+        private const int DefaultFieldGap = 3;
+
+        /// <summary>
+        /// Size of the upright panel used for the horizontal arrangement; the other heights follow
+        /// from DefaultHeaderHeight and the gaps.
+        /// </summary>
+        private const int DefaultPanelWidth = 238;
+        private const int DefaultDescriptionHeight = 72;
+
+        /// <summary>
+        /// Widths of the flat row used for the vertical arrangement. The row is as high as the
+        /// picture, and the description takes the width that the other fields leave.
+        /// </summary>
+        private const int DefaultRowWidth = 480;
+        private const int DefaultRowDayWidth = 120;
+        private const int DefaultRowTemperatureWidth = 84;
 
         private YahooWeatherContent _yahooWeatherContent;
         private bool _showHeader;
@@ -330,37 +355,95 @@
         #endregion
 
         /// <summary>
-        /// Only Format and Bounds are set, so the header stays hidden, there are no header items
-        /// and PanelArrangement stays Horizontal, the enum's zero value.
+        /// Builds the ready-made layout for the horizontal arrangement.
         /// </summary>
         public static WeatherConditionsLayout CreateDefaultLayout()
         {
+            return CreateDefaultLayout(Arrangement.Horizontal);
+        }
+
+        /// <summary>
+        /// Builds the ready-made layout for the given arrangement. Only Format, Bounds and the
+        /// arrangement are set, so the header stays hidden and there are no header items.
+        /// </summary>
+        /// <param name="arrangement">How the panels follow one another; decides where the fields sit inside a panel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Arrangement.</exception>
+        public static WeatherConditionsLayout CreateDefaultLayout(Arrangement arrangement)
+        {
             WeatherConditionsLayout layout = new WeatherConditionsLayout();
 
             layout.DayFieldData.Format = new TextFormat("Arial", 16.0f, ZalvaTro.Base.FontStyle.Regular, Color.White, ZalvaTro.Base.ContentAlignment.MiddleCenter);
+            // The formats are the same for both arrangements; the picture slot is given bounds only.
+
+            layout.TemperatureFieldData.Format = new TextFormat("Arial", 18.0f, ZalvaTro.Base.FontStyle.Bold, Color.White, ZalvaTro.Base.ContentAlignment.MiddleLeft);
+
+            layout.DescriptionFieldData.Format = new TextFormat("Arial", 16.0f, ZalvaTro.Base.FontStyle.Regular, Color.White, ZalvaTro.Base.ContentAlignment.MiddleLeft);
+
+            switch (arrangement)
+            {
+                case Arrangement.Horizontal:
+                    PlaceFieldsInPanel(layout);
+                    break;
+                case Arrangement.Vertical:
+                    PlaceFieldsInRow(layout);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("arrangement", arrangement, "Unknown panel arrangement.");
+            }
+
+            // Assigned directly rather than through PanelArrangement, so that a new layout does not
+            // start out with an "Orientation" change.
+            layout._panelArrangement = arrangement;
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Places the fields in an upright panel, 238 wide and 150 high, for panels side by side.
+        /// </summary>
+        private static void PlaceFieldsInPanel(WeatherConditionsLayout layout)
+        {
             // The day field spans the full 238 width at the top and is DefaultHeaderHeight tall,
             // so its Bottom is 36.
-            layout.DayFieldData.Bounds = new Rectangle(0, 0, 238, DefaultHeaderHeight);
+            layout.DayFieldData.Bounds = new Rectangle(0, 0, DefaultPanelWidth, DefaultHeaderHeight);
 
             // The picture is a 52 by 52 square placed 3 below the day field, at (0, 39).
-            layout.ConditionPictureFieldData.Bounds = new Rectangle(0, layout.DayFieldData.Bounds.Bottom + 3, 52, 52);
-
-            layout.TemperatureFieldData.Format = new TextFormat("Arial", 18.0f, ZalvaTro.Base.FontStyle.Bold, Color.White, ZalvaTro.Base.ContentAlignment.MiddleLeft);
+            layout.ConditionPictureFieldData.Bounds = new Rectangle(0, layout.DayFieldData.Bounds.Bottom + DefaultFieldGap, DefaultPictureSize, DefaultPictureSize);
+
             // Worked: the picture's Right is 0 + 52 = 52, so x = 52 + 3 + 3 = 58 and w = 238 - 58
             // = 180, giving temperature and description one column from 58 to 238 to the right of
             // the picture.
-            var x = layout.ConditionPictureFieldData.Bounds.Right + 3 + 3; // + 3 => 3 pixel padding
+            var x = layout.ConditionPictureFieldData.Bounds.Right + DefaultFieldGap + 3; // + 3 => 3 pixel padding
             var w = layout.DayFieldData.Bounds.Right - x;
             // The temperature field's top lines up with the picture's Y, and its height is
             // DefaultHeaderHeight.
-            layout.TemperatureFieldData.Bounds = new Rectangle(x, (int)layout.ConditionPictureFieldData.Y, w, DefaultHeaderHeight); 
-
-            layout.DescriptionFieldData.Format = new TextFormat("Arial", 16.0f, ZalvaTro.Base.FontStyle.Regular, Color.White, ZalvaTro.Base.ContentAlignment.MiddleLeft);
+            layout.TemperatureFieldData.Bounds = new Rectangle(x, (int)layout.ConditionPictureFieldData.Y, w, DefaultHeaderHeight);
+
             // The description sits 3 below the temperature field's bottom, in the same column,
             // with a height of 72.
-            layout.DescriptionFieldData.Bounds = new Rectangle(x, layout.TemperatureFieldData.Bounds.Bottom + 3, w, 72);
-
-            return layout;
+            layout.DescriptionFieldData.Bounds = new Rectangle(x, layout.TemperatureFieldData.Bounds.Bottom + DefaultFieldGap, w, DefaultDescriptionHeight);
+        }
+
+        /// <summary>
+        /// Places the fields side by side in a flat row, 480 wide and 52 high, for panels that are
+        /// stacked one below the other.
+        /// </summary>
+        private static void PlaceFieldsInRow(WeatherConditionsLayout layout)
+        {
+            // Every field is as high as the picture, so the row has one common top and bottom.
+            layout.DayFieldData.Bounds = new Rectangle(0, 0, DefaultRowDayWidth, DefaultPictureSize);
+
+            // The picture starts 3 to the right of the day field, at (123, 0).
+            layout.ConditionPictureFieldData.Bounds = new Rectangle(layout.DayFieldData.Bounds.Right + DefaultFieldGap, 0, DefaultPictureSize, DefaultPictureSize);
+
+            // Worked: the picture's Right is 123 + 52 = 175, so the temperature runs from
+            // 175 + 3 + 3 = 181 to 181 + 84 = 265.
+            var temperatureX = layout.ConditionPictureFieldData.Bounds.Right + DefaultFieldGap + 3; // + 3 => 3 pixel padding
+            layout.TemperatureFieldData.Bounds = new Rectangle(temperatureX, 0, DefaultRowTemperatureWidth, DefaultPictureSize);
+
+            // The description takes the rest of the row, from 268 to 480.
+            var descriptionX = layout.TemperatureFieldData.Bounds.Right + DefaultFieldGap;
+            layout.DescriptionFieldData.Bounds = new Rectangle(descriptionX, 0, DefaultRowWidth - descriptionX, DefaultPictureSize);
         }
     }
 
